The tests for copying a contract into its log, and for deriving the base id, use only comfortable values. The copied balance and flag are non-zero and true, a single status is converted, and only one ordinary key is turned into text. The control-field check uses a contract whose id matches the base id already in the log, so a wrong overwrite would go unnoticed. Please cover zero and false values, every contract status and boundary keys, and make the control-field check able to fail. Log rows are an audit trail, so silent gaps matter.

The fixture checks the right things, but mostly with values that cannot tell a correct helper from a subtly wrong one. The copy assertions expect a Balance of 150.5m, CloseWhenBalanceIsZero as true and a filled UserName. Every one of those differs from what an untouched property would hold, so they prove that a value travels. They say nothing about a value that happens to equal the default of its type.

That matters because zero and false are ordinary states for a contract. A contract whose balance runs out has Balance 0, and one that should stay open at that point has CloseWhenBalanceIsZero false. A mapper that treats defaults as "nothing to copy" would satisfy the present assertions and still leave stale data in the log. With 150.5m in the log and 0m in the contract, such a mapper leaves 150.5m behind, and no assertion here on those two columns would notice.

So I want a case where the log already carries different values and the contract brings zero and false. The log starts with Id 99, Balance 150.5m and the flag true; after the copy I expect 21541, 0m and false. Prefilling the log is the essential part: with a fresh log, zero and false would be there anyway and the assertion would pass even if nothing was copied.

The status has the same weakness in another form. The log stores ContractStatusId as an int while the source holds ContractStatusEnum, and the assertion converts only ContractStatusEnum.Closed. One value shows that a conversion exists, not that it holds for the rest. I prefer NUnit's Values attribute on an enum parameter over a hand-written list, since it supplies every member and picks up any status added later.

For that case I start the log at ContractStatusId -1. If some status has the numeric value 0, a skipped conversion would otherwise look correct on a blank log. I am assuming that no status is numbered -1, which is very probably true but worth a glance at the enum. The comment beside the existing status assertion gets a short pointer, so a reader knows that Closed is not the only value covered.

The control-field test has a real blind spot. The contract has Id 10, and the log is expected to keep BaseIdLog "10". If the helper wrongly wrote the contract's key into BaseIdLog, the result would still be "10" and the test would pass. With Id 21541 in the contract, the same mistake yields "21541" against an expected "10", and the test fails as it should.

UserNameLog deserves similar care, because its name is so close to UserName. The present contract sets only its Id, so a helper that matched names loosely would have no distinctive user name to leak. Giving the contract the user name "usuario.teste" makes such a leak visible against "manager". I also assert that Id and UserName do reach the log, because otherwise a copy that did nothing at all would satisfy the three control checks.

For the base id, the present test uses 21541 and expects "21541". I turn it into a parameterised test that keeps that pair and adds 0 and int.MaxValue. The largest key should come back as "2147483647", with no group separators and no narrowing. Zero should come back as "0", which guards against a key of 0 being mistaken for a missing one. The test name still describes the behaviour, so I leave it alone.

The zero key is the one expectation that rests on an inference. The rule stated beside the assertion is that the key comes back as text, and "0" follows from it directly. Still, whether the helper treats an unsaved contract specially has to be checked when these cases first execute. If it does, that is a decision to discuss openly rather than a reason to drop the case quietly.

I considered folding the zero and false values into the existing column test, but it would then lose its non-default values, and those are useful in their own right. I also considered a case for null text columns. Whether a null should replace an earlier value depends on the nullability of those columns and on the helper's rules, neither of which I can settle from the assertions here, so I keep to value columns where the right answer is not in doubt.

Nothing outside the tests has to change, and no existing expectation is relaxed: 21541, "manager", 3 and "10" are all still asserted. The opening comment that summarises what the fixture checks does need to grow, since it would otherwise understate the coverage. I keep the Portuguese test names and English comments that the fixture already uses.

@@ -1,9 +1,10 @@
 /*
  * Tests for BaseLogEntityMappingHelper, which copies a Contract's columns into a ContractLog and
  * derives a string base id from an entity. Each test builds a fresh helper through CriaSut, so no
- * state carries between tests. The tests check that shared columns reach the log, that log-only
- * control fields keep their prior values, and that the base id comes from the primary key, with
- * null rejected.
+ * state carries between tests. The tests check that shared columns reach the log, also when they
+ * hold zero or false and the log already has other values, that every contract status is
+ * converted, that log-only control fields keep their prior values, and that the base id comes
+ * from the primary key, boundary keys included, with null rejected.
  */
 using System;
 using ContractOne.Domain.Contracts;
@@ -43,13 +44,29 @@
         Assert.That(log.Id, Is.EqualTo(21541));
         // The source holds ContractStatusEnum but the log stores ContractStatusId as an int, so
         // the copy must convert the enum to its numeric value rather than only pair same-named
-        // properties.
+        // properties. The remaining statuses are covered by a test of their own below.
         Assert.That(log.ContractStatusId, Is.EqualTo((int)ContractStatusEnum.Closed));
         Assert.That(log.CardCode, Is.EqualTo("C00001"));
         Assert.That(log.Balance, Is.EqualTo(150.5m));
         Assert.That(log.DateEnd, Is.EqualTo(new DateTime(2026, 12, 31)));
         Assert.That(log.CloseWhenBalanceIsZero, Is.True);
         Assert.That(log.UserName, Is.EqualTo("usuario.teste"));
+    }
+
+    [Test]
+    public void CopyMappedProperties_DeveSobrescreverValoresDoLog_QuandoOrigemPossuirZeroOuFalso()
+    {
+        // The log starts with other values, because on a blank log zero and false would be there
+        // even if the copy skipped them.
+        var log = new ContractLog { Id = 99, Balance = 150.5m, CloseWhenBalanceIsZero = true };
+
+        var contract = new Contract { Id = 21541, Balance = 0m, CloseWhenBalanceIsZero = false };
+
+        CriaSut().CopyMappedProperties<Contract, ContractLog>(contract, log);
+
+        Assert.That(log.Id, Is.EqualTo(21541));
+        Assert.That(log.Balance, Is.EqualTo(0m));
+        Assert.That(log.CloseWhenBalanceIsZero, Is.False);
     }
 
     [Test]
@@ -66,7 +83,9 @@
 
         // Contract não possui InstanceLog, BaseIdLog nem UserNameLog —
         // essas propriedades não existem na origem.
-        var contract = new Contract { Id = 10 };
+        // The Id differs from BaseIdLog and UserName differs from UserNameLog, so that a value
+        // copied into the wrong field cannot pass unnoticed.
+        var contract = new Contract { Id = 21541, UserName = "usuario.teste" };
 
         CriaSut().CopyMappedProperties<Contract, ContractLog>(contract, log);
 
@@ -75,17 +94,38 @@
         Assert.That(log.InstanceLog, Is.EqualTo(3));
         Assert.That(log.BaseIdLog, Is.EqualTo("10"));
         Assert.That(log.UserNameLog, Is.EqualTo("manager"));
+
+        // The shared columns must still arrive, otherwise a copy that does nothing would pass.
+        Assert.That(log.Id, Is.EqualTo(21541));
+        Assert.That(log.UserName, Is.EqualTo("usuario.teste"));
     }
 
     [Test]
-    public void GetBaseIdFromEntity_DeveRetornarChavePrimaria_QuandoEntidadeForContrato()
+    public void CopyMappedProperties_DeveConverterStatus_ParaTodosOsValoresDoEnum(
+        [Values] ContractStatusEnum status)
     {
-        var contract = new Contract { Id = 21541 };
+        // -1 is no status, so a conversion that is skipped shows up even for a status numbered 0.
+        var log = new ContractLog { ContractStatusId = -1 };
+
+        var contract = new Contract { Id = 21541, ContractStatusEnum = status };
+
+        CriaSut().CopyMappedProperties<Contract, ContractLog>(contract, log);
+
+        Assert.That(log.ContractStatusId, Is.EqualTo((int)status));
+    }
+
+    [TestCase(21541, "21541")]
+    [TestCase(0, "0")]
+    [TestCase(int.MaxValue, "2147483647")]
+    public void GetBaseIdFromEntity_DeveRetornarChavePrimaria_QuandoEntidadeForContrato(int id, string esperado)
+    {
+        var contract = new Contract { Id = id };
 
         var result = CriaSut().GetBaseIdFromEntity(contract);
 
-        // The key comes back as text, so Id 21541 becomes the string "21541".
-        Assert.That(result, Is.EqualTo("21541"));
+        // The key comes back as plain text, so Id 21541 becomes the string "21541"; zero is a key
+        // like any other and the largest key gets no group separators.
+        Assert.That(result, Is.EqualTo(esperado));
     }
 
     [Test]
